The explosion has shrapnel settings (a prefab, piece count, force and lifetime) and a routine that throws one piece, but starting an explosion never throws any. A designer who sets up shrapnel sees nothing happen. Make shrapnel something an explosion can opt into. It should throw the configured number of pieces either in random directions or spread evenly around the blast, and each piece should optionally trail smoke while it flies. Existing explosions must look exactly as they do today unless the option is switched on. A piece must also stop correctly even if it outlives the explosion.

Start reads the lifetime, scales the fire animator and schedules Destroy(gameObject, lifetime). It then runs a loop that launches `branches` FireBranch coroutines from the object's position. The shrapnel fields sit in the class: explosionShrapnel, shrapnelLifetime, shrapnelForce, and shrapnelPieces with a default of 8. Start does nothing with shrapnelPieces, and the header comment describing Start mentions only fire branches, split branches and the countdown. FireShrapnel exists and is public, but a fresh explosion never throws debris. The piece count is a setting nobody can act on.

FireShrapnel has two weaknesses of its own that matter once it runs as part of every explosion. First, it sets the velocity to Random.insideUnitCircle times shrapnelForce. That vector's length can be anything from zero to one, so some pieces barely move. There is also no way to get a clean, even ring of debris. Second, it waits shrapnelLifetime seconds inside the coroutine and then destroys the rigidbody. The coroutine runs on the explosion object, and Start destroys that object after `lifetime` seconds. If shrapnelLifetime were 5 and lifetime stayed at its default of 4, the coroutine would die with the explosion at 4 seconds. The rigidbody would never be removed and the piece would keep drifting forever.

The feature is opt-in because the explosion in the example scene is built in code, and its shrapnel prefab may well be unassigned. The enemy tests also look up exactly one ExplosionSystem near a tile. If shrapnel fired unconditionally, an explosion without a prefab would fail in Instantiate. I add a public bool, fireShrapnel, that defaults to false, and Start also checks that explosionShrapnel is assigned before throwing anything. With the flag off, Start does exactly what it does now.

For direction I add evenShrapnelSpread (default false) and shrapnelSpreadJitter (default 0.2). A small helper, ShrapnelDirection(index), returns the direction for the index-th piece. When even spread is off it returns Random.insideUnitCircle, which is the distribution FireShrapnel uses today. When it is on, the step is 360 divided by shrapnelPieces and the angle is (index plus a random offset in ±jitter) times the step. The result is a unit vector at that angle. The jitter is measured in steps rather than degrees, so the ring keeps its spacing whatever the piece count. Directions stay in the XY plane, as they already do for branches, sparks and the existing shrapnel.

Take the defaults with evenShrapnelSpread on. Eight pieces give a step of 45 degrees, and a jitter of 0.2 moves each piece by up to 9 degrees. The piece at index 2 heads at about 90 degrees. With shrapnelForce 1 its velocity is roughly (0, 1), at full speed. Under the present lines, a piece thrown by FireShrapnel could just as easily get (0.05, −0.02) and sit almost still.

FireShrapnel needs a direction parameter, but it is public and virtual and may be called or overridden elsewhere. So the parameterless version stays and simply returns FireShrapnel(Random.insideUnitCircle). Anyone calling it today gets the same random velocity. The new overload takes a Vector2 direction and multiplies it by shrapnelForce, as before.

For the rigidbody I schedule Destroy(shrapnel.rigidbody, shrapnelLifetime) right after setting the velocity, instead of waiting inside the coroutine. Unity's timed Destroy is held by the engine, not by this object's coroutines, so it still fires after the explosion is gone. For a piece whose lifetime is within the explosion's, the timing is the same as now. If the piece is destroyed earlier by something else, its rigidbody goes with it, just as the old `if (shrapnel)` check allowed for. I considered stretching Destroy(gameObject, lifetime) to cover the longer of the two lifetimes. But `lifetime` keeps counting down in Start and feeds particle energies, so extending the object's life would push those energies negative. Scheduling the rigidbody removal on the piece avoids touching the explosion's own lifetime.

The smoke trail is the third option, shrapnelSmoke, which also defaults to false. When it is set, the coroutine loops while the piece and its rigidbody still exist and less than shrapnelLifetime has passed. On each pass it emits a smoke particle at the piece's current position, 0.4 behind in z. That is the same offset FireBranch uses for smoke, so the layering of smoke behind fire is kept. The loop waits particleSpacing times Time.deltaTime between particles, the same pacing the branches use. That keeps the density control in one setting and avoids a new spacing field.

The particle values for the trail are chosen so they do not depend on the shrinking `lifetime` counter. The velocity is a small random drift, Random.insideUnitCircle times 0.5 times fireGrow. The size is 0.03 times size with the usual ±10% variance, half the smoke puff of a branch, because debris trails should read thinner than the main plume. The energy is shrapnelLifetime times 0.25 to 0.5, so trail particles live on a scale tied to the piece rather than to a counter that may already be low. With size 3 and shrapnelLifetime 1, a trail puff is about 0.09 wide and lives 0.25 to 0.5 seconds.

The trail loop ends at the earliest of three events: shrapnelLifetime elapsing, the rigidbody being removed (at that same time, by the scheduled Destroy), or the piece disappearing. It uses Unity's implicit bool on `shrapnel` and on `shrapnel.rigidbody`, the same kind of test the present code already makes with `if (shrapnel)`. One limit I am accepting is that the trail coroutine still lives on the explosion. So if the explosion is destroyed first, the trail stops early even though the piece keeps flying until its scheduled rigidbody removal. I will state that in a comment rather than hide it.

Edge cases: if shrapnelPieces is zero or negative, the loop in Start does not run, so the helper never divides by zero. If fireShrapnel is on but explosionShrapnel is unassigned, nothing is thrown and no exception occurs. A negative jitter just swaps the range ends in Random.Range, which still yields a value between them. Pieces are spawned at transform.position with transform.rotation, as they are now.

Changing the header comment matters too. It currently says Start launches fire branches and says nothing about shrapnel, which would become incomplete. I extend it to say that, when fireShrapnel is set and a prefab is assigned, Start also throws shrapnelPieces pieces, optionally evenly spread and trailing smoke. The new fields are also set in the constructor alongside the others, keeping the file's habit of putting every default there.

A test should pin down several things. With default settings, no shrapnel instances appear and the lookup of the single ExplosionSystem near a tile still succeeds. With fireShrapnel on, evenShrapnelSpread on, jitter zero and eight pieces, the piece velocities should have length shrapnelForce and angles 45 degrees apart. With shrapnelLifetime set longer than lifetime, every piece's rigidbody should be gone once shrapnelLifetime has passed, even though the explosion was destroyed first.

@@ -5,6 +5,8 @@
  * add a shorter trail from the same origin while the shared splits counter lasts. Start then
  * counts bitLifetime and lifetime down every frame, and the trails read both live, so later
  * particles are smaller and shorter-lived.
+ * When fireShrapnel is set and explosionShrapnel is assigned, Start also throws shrapnelPieces
+ * pieces, in random directions or spread evenly around the circle, optionally trailing smoke.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,11 @@
     public float shrapnelLifetime;
     public float shrapnelForce;
     public int shrapnelPieces;
+    public bool fireShrapnel;
+    public bool evenShrapnelSpread;
+    // Random offset of each evenly spread piece, as a fraction of the angle between pieces.
+    public float shrapnelSpreadJitter;
+    public bool shrapnelSmoke;
     public float lifetime;
     float startlife;
     float lightIntensity;
@@ -49,6 +56,10 @@
         shrapnelLifetime = 1f;
         shrapnelForce = 1f;
         shrapnelPieces = 8;
+        fireShrapnel = false;
+        evenShrapnelSpread = false;
+        shrapnelSpreadJitter = 0.2f;
+        shrapnelSmoke = false;
         lifetime = 4f;
     }
 
@@ -65,6 +76,15 @@
             StartCoroutine(FireBranch(transform.position));
         }
 
+        // Off by default, so explosions without a shrapnel prefab behave as before.
+        if (fireShrapnel && explosionShrapnel)
+        {
+            for (int i = 0; i < shrapnelPieces; i++)
+            {
+                StartCoroutine(FireShrapnel(ShrapnelDirection(i)));
+            }
+        }
+
         // Read before LightFade starts, because every fade step scales this captured value, not
         // the light's current one.
         lightIntensity = explosionLight.light.intensity;
@@ -81,15 +101,30 @@
 
     public virtual IEnumerator FireShrapnel()
     {
+        return FireShrapnel(Random.insideUnitCircle);
+    }
+
+    public virtual IEnumerator FireShrapnel(Vector2 direction)
+    {
         Transform shrapnel = null;
         shrapnel = (Transform)Instantiate(explosionShrapnel, transform.position, transform.rotation);
-        // insideUnitCircle has no z part, so shrapnel moves in the XY plane. Removing the
-        // rigidbody later leaves the piece where it is, if it still exists.
-        shrapnel.rigidbody.velocity = Random.insideUnitCircle * shrapnelForce;
-        yield return new WaitForSeconds(shrapnelLifetime);
-        if (shrapnel)
-        {
-            Destroy(shrapnel.rigidbody);
+        // direction has no z part, so shrapnel moves in the XY plane. Removing the rigidbody
+        // later leaves the piece where it is, if it still exists.
+        shrapnel.rigidbody.velocity = direction * shrapnelForce;
+        // Scheduled on the piece itself, so the rigidbody is still removed if this explosion is
+        // destroyed before shrapnelLifetime has passed.
+        Destroy(shrapnel.rigidbody, shrapnelLifetime);
+        if (!shrapnelSmoke)
+        {
+            yield break;
+        }
+
+        // The trail runs on this object, so it stops early if the explosion is destroyed first.
+        var trailStartTime = Time.time;
+        while (shrapnel && shrapnel.rigidbody && Time.time - trailStartTime < shrapnelLifetime)
+        {
+            explosionSmoke.particleEmitter.Emit(shrapnel.position + new Vector3(0, 0, 0.4f), Random.insideUnitCircle * 0.5f * fireGrow, 0.03f * size * Random.Range(0.9f, 1.1f), shrapnelLifetime * Random.Range(0.25f, 0.5f), Color.white, Random.Range(0, 360), Random.Range(-20, 20));
+            yield return new WaitForSeconds(particleSpacing * Time.deltaTime);
         }
     }
 
@@ -150,6 +185,20 @@
         }
     }
 
+    // Random directions keep the old insideUnitCircle spread. Even spread gives unit vectors
+    // 360 / shrapnelPieces degrees apart, each nudged by up to shrapnelSpreadJitter of a step.
+    public virtual Vector2 ShrapnelDirection(int index)
+    {
+        if (!evenShrapnelSpread || shrapnelPieces <= 0)
+        {
+            return Random.insideUnitCircle;
+        }
+
+        float step = 360f / shrapnelPieces;
+        float angle = (index + Random.Range(-shrapnelSpreadJitter, shrapnelSpreadJitter)) * step * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
     public virtual void Main()
     {
     }
